When a ladder response is read and its events list is null, the reader decodes every event entry into a list that nothing else holds, so the entries vanish without an error. The forces of a ladder match response have the same weakness. Unknown fields survive a read followed by a write, yet these known ones do not. Entries that arrive while the list is null should survive that round trip as well, for all four ladder responses read in this file. Responses whose lists exist must read exactly as they do today, and the wire format must not change.

The weakness sits in how the readers treat a repeated field. For field 99 each of the four ladder response readers takes obj.events into a local, and if that is null it puts a new list into the same local. It then decodes entries into the local and ends with continue. The new list is never handed to obj, so once the case finishes nothing refers to it any more.

When obj.events is a real list, the local and the object share it, and Add does what everybody expects. The null branch looks like a safety net, but all it prevents is a NullReferenceException on Add. It turns a visible failure into a silent one: the payload is consumed, the reader moves on, and the object gives no sign that anything was there.

A small input shows it. Field 99 with a length-delimited payload has the header bytes 9A 06, so two empty events are 9A 06 00 9A 06 00. With obj.events null, the present code builds a local list, adds two GameEvent instances to it and continues. Afterwards obj.events is still null and the extension data is empty, so both entries are gone, and a later Write has neither a list nor extension data to take them from.

The forces of GetLadderMatchResponse are handled in the same way under field 3. An empty force is 1A 00, and with obj.forces null it is likewise decoded into a list that only the local variable knows. I want the same remedy there, because fixing events alone would leave one reader treating its two repeated fields differently.

The first remedy that comes to mind is to assign the new list back to obj.events. I am wary of it, because these cases assign obj.error and similar members directly but only ever read the list members, which suggests that the lists are probably exposed without a setter. An assignment would then not even compile. Making it possible would mean changing the message types, and that is a wider change than this file should force on them.

Throwing on a null list is another option, and it would at least be loud. But it would make a whole response unreadable over entries that the caller may not care about, where today the read succeeds. Callers use the model through an ordinary packetSerializer instance and should not meet a new exception for input that they can read now.

The file already has a better answer for data it cannot place. Its header comment says that unrecognised field numbers are kept as extension data and that each Write replays that data last. An entry whose list is null is in much the same position: the reader knows what it is but has nowhere to put it. Handing the raw field to reader.AppendExtensionData keeps it intact and needs nothing from the message type beyond what the readers already rely on. The entries do not become visible through obj.events, which stays null, but they are no longer lost, and that is the promise the file makes for everything else it cannot store.

With that in place the six bytes above behave differently. The first 9A 06 header reaches case 99, the list is null, and AppendExtensionData stores that one field on the object. Control returns to the outer loop, which reads the second 9A 06 header and does the same again. obj.events is still null, but the object now carries both raw entries and a later Write emits them at its end. For a null forces list, 1A 00 ends up in extension data in the same manner.

The one-field-at-a-time behaviour matters. AppendExtensionData consumes only the field whose header has just been read, so the null branch must not fall into the do loop, which would then call StartSubItem on a payload that is already spent. In the forces case a continue straight after the append returns to the outer loop, and for events an early return followed by the caller's own continue has the same effect. Adjacent entries are simply picked up by further passes.

Events are read by the same loop in four places, differing only in their comments. Repeating the null handling four times would invite one copy to drift, so I put the loop and the null check in a single private static method, ReadEvents. It takes the list, the owning object and the reader. The owner is typed as ProtoBuf.IExtensible, which is what AppendExtensionData asks for, and the response types already satisfy that because the readers pass them to the same call. The forces loop occurs once in the readers here, so it stays inline and only its null branch changes.

For a list that exists, nothing observable changes. The field number is remembered, each entry starts from default(packet.GameEvent), StartSubItem and EndSubItem stay paired around the nested Read, and TryReadFieldHeader still takes the next header only when it carries the same number. Given 9A 06 00 9A 06 00 and an empty but non-null list, the old code and the new both leave two events in it, in wire order, and nothing in extension data. The null check on obj and the NoteObject call stay in each case ahead of the call, so obj is never null when ReadEvents receives it as owner.

Two side effects in the null case deserve a mention. The entry is no longer decoded, so a malformed event inside it does not raise an error at that point; its bytes are carried along as they are, just as for an unknown field. Also, kept forces are replayed with the extension data at the end instead of at the position of field 3. Protobuf readers accept fields in any order, and the outer loop here dispatches on whatever number arrives, so that is harmless.

The comments need care too. The header speaks only of field numbers the readers do not know, and that would now be incomplete, so it should also mention entries of a repeated field whose list is null. The explanations of the inner loop, about remembering the field number and starting each entry afresh, belong with the loop in its new home. The forces comment about adjacent headers still holds whenever the list exists, so it can stay.

Tests should pin down both sides. For a response whose events list is present, reading two adjacent entries must give exactly two items in order and no extra extension data. For one whose list is null, which a test may have to arrange through reflection if the message types initialise their lists, reading and then writing must give back both entries. The forces of GetLadderMatchResponse need the same pair of checks, ideally with another field after the entries to prove that the reader is still aligned. Whether any message type really leaves its list null after construction still has to be checked, but the readers should not lose data either way.

@@ -5,13 +5,43 @@
  * reader. Nested messages (Error, MatchForce, GameEvent, ProductSale) go through the matching
  * Write or Read overload, wrapped in StartSubItem/EndSubItem pairs that handle the length prefix.
  * Field numbers the readers do not know are kept as extension data on the object. Each Write
- * replays that data last, so unknown fields survive a read-then-write round trip.
+ * replays that data last, so unknown fields survive a read-then-write round trip. Entries of a
+ * repeated field are kept the same way when the object has no list to hold them.
  */
 using System;
 using ProtoBuf.Meta;
 using packet;
 
 public sealed partial class packetSerializer : TypeModel {
+        /// <summary>
+        /// Reads the run of event entries that starts at the current field header and appends them
+        /// to events in wire order. When events is null there is nowhere to put a decoded entry, so
+        /// the raw field is kept as extension data on owner and a later Write emits it again.
+        /// </summary>
+        private static void ReadEvents(System.Collections.Generic.List<packet.GameEvent> events, ProtoBuf.IExtensible owner, ProtoBuf.ProtoReader reader)
+        {
+            if (events == null)
+            {
+                // This consumes one entry only; the caller's loop comes back for the next one.
+                reader.AppendExtensionData(owner);
+                return;
+            }
+            // Remembering the field number lets TryReadFieldHeader consume the next header only
+            // when it is the same again. For example, three adjacent event entries are read in one
+            // pass, while a following field 1 is left for the caller's loop.
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                // Each event is its own length-delimited item. default(GameEvent) starts a fresh
+                // one for each entry, unlike singular fields, which merge into their current value.
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                packet.GameEvent item = Read(default(packet.GameEvent), reader);
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                events.Add(item);
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+        }
+
         /// <summary>
         /// Fills obj from the current message, or builds a new instance when obj is null, and
         /// always returns a non-null object. The known fields are 1 (error), 2 (force) and 99
@@ -81,29 +111,7 @@
                             {
                                 ProtoBuf.ProtoReader.NoteObject(obj = new packet.GetLadderForceResponse(), reader);
                             }
-                            // Repeated sub-messages: each event is its own length-delimited item
-                            // with header 99, and items are appended to the list obtained here in
-                            // wire order.
-                            System.Collections.Generic.List<packet.GameEvent> events = obj.events;
-                            if (events == null)
-                            {
-                                events = new System.Collections.Generic.List<packet.GameEvent>();
-                            }
-                            // Remembering the field number lets TryReadFieldHeader consume the
-                            // next header only when it is 99 again. For example, three adjacent
-                            // event entries are read in one pass, while a following field 1 is
-                            // left for the outer loop.
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                // default(GameEvent) starts a fresh item for each entry, unlike
-                                // the singular fields above, which merge into their current value.
-                                packet.GameEvent item = Read(default(packet.GameEvent), reader);
-                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                events.Add(item);
-                            }
-                            while (reader.TryReadFieldHeader(fieldNumber));
+                            ReadEvents(obj.events, obj, reader);
                             continue;
                         }
                 }
@@ -320,7 +328,11 @@
                             System.Collections.Generic.List<packet.MatchForce> forces = obj.forces;
                             if (forces == null)
                             {
-                                forces = new System.Collections.Generic.List<packet.MatchForce>();
+                                // With no list on obj, a decoded force would be lost. The raw entry
+                                // is kept as extension data instead, one entry per pass of the
+                                // outer loop.
+                                reader.AppendExtensionData(obj);
+                                continue;
                             }
                             int fieldNumber = reader.FieldNumber;
                             do
@@ -373,20 +385,7 @@
                             {
                                 ProtoBuf.ProtoReader.NoteObject(obj = new packet.GetLadderMatchResponse(), reader);
                             }
-                            System.Collections.Generic.List<packet.GameEvent> events = obj.events;
-                            if (events == null)
-                            {
-                                events = new System.Collections.Generic.List<packet.GameEvent>();
-                            }
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                packet.GameEvent item = Read(default(packet.GameEvent), reader);
-                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                events.Add(item);
-                            }
-                            while (reader.TryReadFieldHeader(fieldNumber));
+                            ReadEvents(obj.events, obj, reader);
                             continue;
                         }
                 }
@@ -593,22 +592,7 @@
                             {
                                 ProtoBuf.ProtoReader.NoteObject(obj = new packet.GetLadderStatusResponse(), reader);
                             }
-                            // Events are collected as in the other responses: repeated field 99
-                            // entries, each a fresh GameEvent, appended in wire order.
-                            System.Collections.Generic.List<packet.GameEvent> events = obj.events;
-                            if (events == null)
-                            {
-                                events = new System.Collections.Generic.List<packet.GameEvent>();
-                            }
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                packet.GameEvent item = Read(default(packet.GameEvent), reader);
-                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                events.Add(item);
-                            }
-                            while (reader.TryReadFieldHeader(fieldNumber));
+                            ReadEvents(obj.events, obj, reader);
                             continue;
                         }
                 }
@@ -794,20 +778,7 @@
                             {
                                 ProtoBuf.ProtoReader.NoteObject(obj = new packet.GetLatestLadderMatchResponse(), reader);
                             }
-                            System.Collections.Generic.List<packet.GameEvent> events = obj.events;
-                            if (events == null)
-                            {
-                                events = new System.Collections.Generic.List<packet.GameEvent>();
-                            }
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                packet.GameEvent item = Read(default(packet.GameEvent), reader);
-                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                events.Add(item);
-                            }
-                            while (reader.TryReadFieldHeader(fieldNumber));
+                            ReadEvents(obj.events, obj, reader);
                             continue;
                         }
                 }
